On the log-out page, one tap on the log-out label starts the logout at once: the busy overlay goes up and the user's info is cleared from the app. A stray tap therefore costs the user their session, with no chance to back out. Please have the page ask the user to confirm first. Only a yes should start the logout, which then runs as it does now. Cancelling, or dismissing the question, should leave the page as it was, ready for another try. Quick repeated taps should not put the question up more than once.

The tap handler on the log-out label has no step between the tap and its consequence. Its first statement puts the busy overlay into the page's grid, and the logout is awaited right after that. The explanation above the label tells the user that logging out clears their info from the app, so this is an action whose effect is announced and then triggered by a single touch. Nothing in the handler can stop it once it has begun, and the overlay only reports what is already happening.

The natural place for the question is the very top of that handler, before the overlay is added. If I asked after the overlay went up, a cancel would have to take the busy box away again, and the user would be asked for permission while the page already claimed to be logging out. With the question first, a cancel simply returns from the handler and nothing on the page has been touched. On a yes, the existing statements run in their existing order, so the remark about the overlay being on screen while the logout runs stays true.

For the question itself I use the page's own DisplayAlert from Xamarin.Forms, in the form that takes an accept and a cancel text and yields a bool. The alternative the code suggests is a second home-made box in the style of the busy overlay, with two tappable labels. That would need its own way of waiting for an answer and of removing itself from the grid, all to imitate something the platform already provides. The native alert also gives a sensible result when it is dismissed without choosing: that comes back as false, the same as Cancel, which is the safe reading here.

Asking introduces one new wrinkle. The handler now waits before anything visible covers the page, so a second tap can slip in before the alert is drawn, and each tap would ask its own question. A user who then confirmed both would start the logout twice. I keep a small bool field that is true while the question is open, and a tap that finds it set is treated as a no. Taps come in on the UI thread, so a plain field is enough and no locking is called for. The flag has to be cleared in a finally block: the page is registered as a single instance, so a flag left set would make the label dead for as long as the app runs.

Take a single tap followed by Cancel. At present there is no Cancel; the tap adds the overlay and the logout begins. With the question in place, the alert yields false, the handler returns, the grid has no new child and the flag is false again. Now take two quick taps followed by one yes. At present both taps run the handler if both reach the label, adding two overlays and starting two logouts. Afterwards the first tap sets the flag and opens the alert, the second gets false at once, and the yes adds one overlay and starts one logout.

The header comment says that tapping first lays down the overlay, which stops being true, so it has to describe the question and both answers. The two new texts, the question and the Cancel label, go through the same T() call as the page's title, explanation and log-out label. The translation resources probably need entries for them, and that still has to be checked. The constructor keeps its signature, so the container registration is unaffected.

A test should pin down that the logout helper is not called when the answer is no, that it is called once when the answer is yes, and that a tap after a cancel asks again. Any UI automation that taps the label and expects the logout to follow immediately will probably have to answer the alert as well, which is the one difference such a script would notice.

@@ -1,9 +1,11 @@
 /*
- * Shows a centered explanation and a tappable label that logs the user out. Tapping first lays a
- * translucent busy overlay over the page, then awaits the logout helper. The page content is a
+ * Shows a centered explanation and a tappable label that logs the user out. Tapping first asks the
+ * user to confirm. On a yes it lays a translucent busy overlay over the page, then awaits the logout
+ * helper; on a cancel the page stays as it was. The page content is a
  * one-cell grid built in the constructor, so the overlay can later be added into that same cell
  * and cover the main view.
  */
+using System.Threading.Tasks;
 using Caltalia.NET.Helpers;
 using Caltalia.NET.Resx;
 using Caltalia.XF.Extensions;
@@ -16,6 +18,7 @@
     public class LogoutPage: CaltaliaPage, ILogoutPage
     {
         private ILogoutHelper _logoutHelper;
+        private bool _isAskingToConfirm;
 
         public LogoutPage(ILogoutHelper logoutHelper, IMessagingHelper messagingHelper): base(messagingHelper)
         {
@@ -40,12 +43,42 @@
                 .AddChild(new Label().HorizontalTextAlignment(TextAlignment.Center).Text("Logging out clears your info from the app so that it's ready for someone else to use it.".T()))
                 .AddChild(new Label().HorizontalOptions(LayoutOptions.Center).HorizontalTextAlignment(TextAlignment.Center).SetStyle(CaltaliaStyleModifier.Low)
                     .AddTapGestureRecognizer(async () => {
+                        // Ask before anything on the page changes, so a cancel has nothing to undo.
+                        if (!await ConfirmLogout())
+                            return;
+
                         ((Grid)Content).AddChild(LogoutMessage(), 0, 0, -1);
                         // The overlay is added before the logout is awaited, so the busy message
                         // is on screen while the logout runs.
                         await _logoutHelper.PerformLogout();
                     })
                     .Text("Log Out".T()).AutomationId("logoutLabel"));
+        }
+
+        /// <summary>
+        /// Asks the user whether to log out. Gives true only on a yes; cancelling or dismissing the
+        /// question gives false, and so does a call made while the question is already open.
+        /// </summary>
+        private async Task<bool> ConfirmLogout()
+        {
+            // A second tap can arrive before the alert is on screen, and must not ask again.
+            if (_isAskingToConfirm)
+                return false;
+
+            _isAskingToConfirm = true;
+            try
+            {
+                return await DisplayAlert(
+                    "Log Out".T(),
+                    "Are you sure you want to log out?".T(),
+                    "Log Out".T(),
+                    "Cancel".T());
+            }
+            finally
+            {
+                // The same page instance is shown again later, so the label has to work next time.
+                _isAskingToConfirm = false;
+            }
         }
 
         /// <summary>
